The worker list test's shell double keeps only the most recent toolbar item. The test therefore cannot tell whether the module adds its "Worker List" item once, several times, or alongside items that have no command. The double should record every toolbar item, so the test can confirm the module contributes exactly one usable "Worker List" item and that the command it runs belongs to that item.

Today `ShellDouble.AddToolBarItem` writes `text` and `command` into two fields and drops the `owner` and `image` arguments. Its own summary says a later call overwrites those fields. The test checks `shell.Text` against "Worker List" and then runs `shell.Command`. That proves only that the last item added was called "Worker List". Suppose the module called `AddToolBarItem` twice with the same text, for example once per `Initialize` path. The test would still pass, and the shell would show a duplicate button. Suppose instead it added an earlier item with a null command. That would go unnoticed as well, because the overwrite hides everything but the final call.

I want the double to keep a history. Swapping the two fields for a list would break the existing `shell.Text` and `shell.Command` assertions, and the comment that describes them. So I keep those fields and their comment exactly as they are. Next to them I add a list of small records holding all four arguments in call order. I also considered counting calls with an integer. A count cannot say which call carried which text, and the test needs to single out the "Worker List" entry. A record per call captures owner and image too, which costs nothing and leaves room for later checks.

The new assertions filter the recorded items by the text "Worker List" and require exactly one match. They then require that match's command to be the same instance as `shell.Command`, so the command the test executes really belongs to the "Worker List" entry. They also require every recorded item to carry a non-null command. I deliberately make no claim about `owner` or `image`. The test has never relied on them, and I would be guessing what the module passes. I use `Where`, `ToArray`, `Assert.Equal` on the length and a plain loop with `Assert.NotNull`, not the newer collection helpers of xUnit. The file already uses `Assert.Single` only in its non-generic form on `mainRegion.Views`, and I would rather stay with calls that are certain to exist. The list type needs `System.Collections.Generic`, so the import comes along. `System.Linq` is already imported.

Take two cases. If the module makes one call with "Worker List" and a command C, the present lines leave `Text` as "Worker List" and `Command` as C. The new lines additionally hold one item, the filtered array has length 1, and its command is the same as C, so every check passes. If the module made two such calls with commands C1 and C2, the present test would still pass on `Text` and run C2. Under the new lines the filtered array has length 2, and the equality with 1 fails, which exposes the duplicate.

Nothing else about the flow changes. The region, view and search assertions keep running `shell.Command` exactly as before, and the Wien and empty-string search expectations stay untouched.

@@ -4,6 +4,7 @@
  * the command that the module gave the shell and inspects the view that lands in MainRegion and
  * that view's search results.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Microsoft.Practices.Composite.Presentation.Regions;
@@ -21,6 +22,20 @@
     {
         class ShellDouble : IExtendableShell
         {
+            public class ToolBarItem
+            {
+                public object Owner;
+                public string Text;
+                public object Image;
+                public ICommand Command;
+            }
+
+            /// <summary>
+            /// Every toolbar item added, in call order; unlike Text and Command nothing here is
+            /// overwritten.
+            /// </summary>
+            public List<ToolBarItem> Items = new List<ToolBarItem>();
+
             /// <summary>
             /// Holds only the last toolbar item added; a later AddToolBarItem call overwrites these
             /// fields.
@@ -30,6 +45,7 @@
 
             public void AddToolBarItem(object owner, string text, object image, ICommand command)
             {
+                Items.Add(new ToolBarItem { Owner = owner, Text = text, Image = image, Command = command });
                 Text = text;
                 Command = command;
             }
@@ -56,6 +72,15 @@
             container.RegisterType<IWorkerListView, WorkerListViewDouble>();
 
             Assert.Equal("Worker List", shell.Text);
+            // The module must add exactly one "Worker List" item, the command run below must be
+            // that item's command, and no toolbar item may come without a command.
+            ShellDouble.ToolBarItem[] workerListItems = shell.Items.Where(i => i.Text == "Worker List").ToArray();
+            Assert.Equal(1, workerListItems.Length);
+            Assert.Same(shell.Command, workerListItems[0].Command);
+            foreach (ShellDouble.ToolBarItem item in shell.Items)
+            {
+                Assert.NotNull(item.Command);
+            }
             // Running the toolbar command must put the list view into MainRegion as its only view
             // and make it active.
             shell.Command.Execute(null);
